The claim search sends bill number, provider name and claim number exactly as typed, so a trailing space from typing or pasting makes the search and the Excel export miss matching claims. Typed filters should ignore surrounding spaces.

Filters builds the key/value pairs that both Search and DownloadExcel send, and it passes BillNumber, ProviderName and ClaimNumber through untouched. These are free-text entries, so a value like "F-001 " with a space from the keyboard, or a provider name pasted with padding, goes to the service as is. For the Excel request, DownloadExcel escapes each value with Uri.EscapeDataString, so "F-001 " becomes "numero_factura=F-001%20". The server probably compares against "F-001" and finds nothing. A field holding only spaces is worse, because it looks empty on screen but still acts as a filter.

Since both requests read Filters, the natural fix is to clean the values there once rather than in each command. I considered setting trimmed values back into the properties, but these are plain auto-properties with no change notification, so the entries would not show it, and the model would quietly disagree with the screen. A small static helper that trims on the way out keeps the bound values as entered and fixes both requests together. Status comes from a fixed list and the policy number from the session, so neither needs it.

The helper must keep null as null. Fields never typed into are null today, and Search hands those to WebService.ClaimsDetail, which probably treats null and empty alike, but I do not want to change what an untouched form sends. So it is value?.Trim(). A field of only spaces becomes "", the same as a field that was typed into and then cleared. HistoryDate is left alone because it comes from the date picking, not from typing. The doc comment on Filters has to mention the trimming. A test should pin that "F-001 " yields "F-001", that "   " yields "" and not null, and that null stays null.

Examples: with ProviderName "A&B " the Excel query today carries "nombre_proveedor=A%26B%20"; afterwards it carries "nombre_proveedor=A%26B", and Search sends "A&B". With BillNumber "   " the query today carries "numero_factura=%20%20%20"; afterwards "numero_factura=".

@@ -63,7 +63,7 @@
         /// <summary>
         /// Built anew on each call from the current bindings, so any change applies to the next
         /// request. Text fields never typed into are null here, while HistoryDate starts as an
-        /// empty string.
+        /// empty string. Typed text is trimmed, so surrounding spaces never narrow the search.
         /// </summary>
         List<KeyValuePair<string, string>> Filters()
         {
@@ -72,9 +72,9 @@
                 new KeyValuePair<string, string>("poliza", Policy.PolicyNumber),
                 new KeyValuePair<string, string>("estado", StatusClaimSelected?.ObjectId),
                 new KeyValuePair<string, string>("dias_servicio_desde", HistoryDate),
-                new KeyValuePair<string, string>("numero_factura", BillNumber),
-                new KeyValuePair<string, string>("nombre_proveedor", ProviderName),
-                new KeyValuePair<string, string>("numero_reclamo", ClaimNumber)
+                new KeyValuePair<string, string>("numero_factura", Typed(BillNumber)),
+                new KeyValuePair<string, string>("nombre_proveedor", Typed(ProviderName)),
+                new KeyValuePair<string, string>("numero_reclamo", Typed(ClaimNumber))
             };
         }
 
@@ -129,5 +129,15 @@
             Page.IsBusy = false;
             NavigationPage.SetHasBackButton(Page, true);
         }
+
+        /// <summary>
+        /// Trims a typed filter value so stray spaces from typing or pasting do not narrow the
+        /// search. A field never typed into stays null, and one holding only spaces becomes empty
+        /// like a cleared field.
+        /// </summary>
+        static string Typed(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
